Printing the "used by" list can go wrong in two ways. If the selected food changes and the list is not refreshed, the preview carries the new food's name over rows that belong to the previous food, or over no rows at all. If no food is selected, printing fails with an exception.

A printed list must always belong to the food named on it, because a wrong pairing is not recognisable on paper. Printing without a selected food should simply do nothing. A list that already belongs to the selected food should print just as it is displayed.

The control keeps the selected food in `lebensmittelID`, while the rows come from whatever `DatenErneuern` last put into `dgvAbhaengigkeiten`. Nothing ties the two together. `print` looks up the food's name by the current ID and then hands the grid to `PrintPreviewDataGridView` in whatever state it is. The comment above that call even says so: without a refresh beforehand the preview can be empty or out of date. That leaves a correctness rule to every caller, and a caller that forgets it gets a plausible but wrong page.

Take a grid filled for food 12, after which `LebensmittelID` is set to 34 with no refresh. Today the name lookup returns the name of food 34, and the preview shows that name with the rows of food 12. With a new control built with ID 34 and never refreshed, the name is right and the list is empty, which reads as "used nowhere". That second case is arguably worse, since someone may rely on it before changing or deleting a food.

The other fault is ID 0. The name query ends in `First()`, which throws when no row matches, and the comment there gives 0 as the example. Yet 0 is a regular state: `DatenErneuern` treats it as nothing to load and returns, and one hosting control assigns 0 to the property at start-up. So I return from `print` at once for 0, before a context is created. A non-zero ID without a matching food still throws as it does now, because that is a real inconsistency and not an empty selection; the comment gets a fitting example.

For the mismatch I need to know which food the rows belong to, so I record it in a private field, `angezeigteLebensmittelID`. `print` compares it with `lebensmittelID` just before the preview and calls `DatenErneuern` only when they differ. In the example, 12 differs from 34, the grid is refilled for 34, and name and rows agree. For a control that was never refreshed, 0 differs from 34 and the same refill happens.

Refreshing in the property setter looks tempting but is the wrong place. `DatenErneuern(int)` probably assigns the property and then refreshes, so it would load twice, and a plain assignment in start-up code would begin to open a database context. Taking the name from the displayed food instead would make the page consistent, but it would print a food other than the selected one. Refreshing on every print would be simpler still, yet it clears the rows and reloads them even when they already fit, so the user would lose the selection in the grid for nothing. The price of the comparison is that database changes made since the last refresh do not appear in the print; the page then matches the screen, which is what happens now.

The moment at which the field is written matters. `DatenErneuern` clears the rows first and runs its queries later, so an exception midway leaves a partly filled grid. If the new ID were stored at the start, a later print would take that fragment for a complete list. I therefore reset the field to 0 next to `Rows.Clear()` and store the ID only after the last loop. After a failed load, the next print tries again. Storing it before the sort is fine, since all rows are in by then and sorting does not change which food they belong to.

Callers that refresh before printing see no difference: the IDs match and the grid goes to the preview untouched. The one new visible effect is that printing after an unrefreshed change of food also updates the grid on screen, with the existing sort applied again by the refresh. The header comment should state both rules, as it already tells callers to set the ID first.

A test should cover printing with ID 0, which must neither throw nor open a preview. It should also switch from one food to another without a refresh and check that the grid then holds the second food's rows, and confirm that a matching grid keeps its rows and selection. A refresh that throws midway, followed by a print, should lead to a fresh load. The preview dialog makes this awkward to automate, so part of it probably remains a manual check.

@@ -5,7 +5,9 @@
  * context and adds one row per result, in the designer's column order (ID, type, name,
  * description, collection, user). Finally it reapplies whatever sort the grid had. print and the
  * Ctrl+P key handler read the same LebensmittelID, so set it first through the constructor, the
- * property or DatenErneuern(int).
+ * property or DatenErneuern(int). While it is 0, print does nothing. When the grid was last
+ * filled for another ID, print refills it before opening the preview, so that the printed name
+ * and the printed rows always belong to the same food.
  */
 using TELROBEX.ALLEVIO.DB_Access;
 using TELROBEX.ALLEVIO.DB_Access.Abfragen;
@@ -35,6 +37,13 @@
         /// </summary>
         private int lebensmittelID;
 
+        /// <summary>
+        /// ID of the food that the rows in the grid belong to; 0 when the grid has not been filled
+        /// or the last refresh did not finish. It differs from lebensmittelID when the property
+        /// was set without a refresh afterwards.
+        /// </summary>
+        private int angezeigteLebensmittelID;
+
         public int LebensmittelID { get { return lebensmittelID; } set { lebensmittelID = value; } }
 
 
@@ -60,6 +69,9 @@
             // Rows are cleared before the ID check, so refreshing with ID 0 empties any earlier
             // result.
             dgvAbhaengigkeiten.Rows.Clear();
+            // Stays 0 until every row has been added, so that print does not take a refresh that
+            // failed halfway for a complete list.
+            angezeigteLebensmittelID = 0;
 
             if (LebensmittelID == 0)
             {
@@ -95,6 +107,8 @@
                 dgvAbhaengigkeiten.Rows.Add(vzpDatum.klientID, VERZEHRPROTOKOLL_TYP_NAME, vzpDatum.name, VERZEHRPROTOKOLL_BESCHREIBUNG_PREFIX + vzpDatum.klientID, string.Empty, vzpDatum.benutzer);
             }
 
+            angezeigteLebensmittelID = lebensmittelID;
+
             // Rows added by code are not placed in sort order, so the column and direction the
             // user last sorted by are applied again after filling.
             if (dgvAbhaengigkeiten.SortedColumn != null)
@@ -112,9 +126,15 @@
 
         public override void print()
         {
+            // Without a selected food there is neither a name for the heading nor a row to list.
+            if (lebensmittelID == 0)
+            {
+                return;
+            }
+
             ALLEVIO_SQL_DatabaseEntities context = ALLEVIO_SQL_DatabaseEntities.New();
-            // First throws when no food row has this ID, for example while LebensmittelID is still
-            // 0.
+            // First throws when no food row has this ID, for example because the food was deleted
+            // after it had been selected.
             string name = context.BLS_LebensmittelMenge
                 .Where(lebensmittel => lebensmittel.LM_ID == lebensmittelID)
                 .Select(lebensmittel => lebensmittel.LM_Name).First();
@@ -131,8 +151,13 @@
             printer.HeaderCellAlignment = StringAlignment.Near;
             printer.Footer = "SolriNix";
             printer.FooterSpacing = 15;
-            // Prints the grid as it is shown, so call DatenErneuern beforehand or the preview can
-            // be empty or out of date.
+            // The heading names the selected food, so the rows have to belong to it as well. A
+            // grid that is already filled for this food is printed as it is shown.
+            if (angezeigteLebensmittelID != lebensmittelID)
+            {
+                DatenErneuern();
+            }
+
             printer.PrintPreviewDataGridView(dgvAbhaengigkeiten);
         }
 
